Building one of these SLA messages takes several separate steps: create it, run the right SetTo method, then assign the link, the direction and, when writing, each SLA value. Nothing complains if a step is forgotten, so a message can go out untyped, aimed at the default link, or with a bandwidth or burst value nobody chose. A caller should be able to get a complete enable, disable, delete, read or write message in a single step, with everything that operation needs demanded up front. Existing ways of building these messages, and what they send, must stay unchanged.

The header comment states the situation plainly: neither class has a constructor that picks a message type, so the type comes only from whichever SetTo method runs. Each of those methods does exactly one thing, a SetType call with a fixed pair such as MessageTypes.PS_ENABLE and MessageIds.EnableSlaDepericated. Link, direction and SLA values are not their concern. So a usable message exists only after the caller has created the object, typed it and assigned several members in separate statements, and the compiler has no opinion on whether all of that happened.

The write message is where this hurts most. By the header it covers minimum and maximum bandwidth, delay sensitivity, maximum burst size and SLA state, on top of the link and direction. That is seven assignments after the type. Missing one gives a well-formed object that says something the caller never meant, since an unassigned number is probably zero and a zero limit can look like a deliberate setting to the device. The enable, disable and delete cases are smaller, but a forgotten direction is just as silent there.

I want one static method per operation, sitting next to the SetTo method it relies on: CreateEnableMessage, CreateDeleteMessage and CreateDisableMessage in the first class, CreateSetMessage and CreateGetMessage in the second. Each takes what its operation needs as required parameters and returns the finished message. The names follow the SetTo names, so someone who knows one finds the other. The message type and id pairs stay written only in the SetTo methods, because the new methods call those and do not repeat the constants.

Constructors are the obvious alternative, and the header even hints at them. They fit badly here. Enable, disable and delete all need the same two inputs, a link MAC and a direction, so three constructors would have identical signatures; I would need an extra argument to say which operation is meant. Declaring any constructor with parameters also removes the implicit parameterless one unless I write it back by hand, and code that creates messages by reflection probably depends on it. Static methods leave construction alone and put the operation in the name.

Another option is to give the SetTo methods parameters. The parameterless forms probably have to stay for the interfaces the classes implement, so that would leave two methods with the same name, one that only sets the type and one that also overwrites the link and direction of an existing object. I prefer a clear split: SetTo retypes the message you have, Create gives you a new one. Since every Create call starts from a fresh object, nothing from an earlier use can leak into it.

Inside each method I set the type first and the fields afterwards. SetType comes from elsewhere and probably touches only header data, but with this order the result is right even if it resets something. The link goes through LinkLabel, the property both classes already offer for the MAC, so the new methods treat a MAC exactly as a caller assigning that property does, including whatever happens with a missing one. I add no separate check for that.

Take a write with minimum bandwidth 1000, maximum 5000, delay sensitivity 1, burst size 256 and state 1. Today the caller creates the object, runs SetToSetMessage and makes seven assignments; leaving out the burst size still compiles, and the field keeps its default, probably 0 and not 256. With CreateSetMessage all seven values are arguments, so the complete call returns a message typed PS_SET_ONU with SetSLADepericated carrying 1000, 5000, 1, 256 and 1, and leaving out the burst size is a compile error. For an enable, CreateEnableMessage with a MAC and a direction returns a message typed PS_ENABLE that already holds both.

What this does not catch is swapped arguments. The two bandwidths share a type, and so do delay sensitivity and burst size, so passing 5000 before 1000 compiles. I considered rejecting a minimum above the maximum, but whether some device reads a particular maximum as unlimited still has to be checked, and direct assignment has no such rule. Refusing in one path what the other accepts would be a surprise, so the values are passed through untouched, in the order the header lists them.

The read message takes only the link and direction. Its SLA values are what the caller is asking for, so demanding them would make no sense; they stay as a fresh object has them, just as after a plain SetToGetMessage. Nothing about packing changes: I add no fields and alter no attributes, only static methods. The header comment does need rewriting, because its claim that the type comes only from the SetTo method is then true just for messages built with new.

Tests should pin down that each of the five methods yields the same type and id as its SetTo counterpart, and that link and direction arrive as given. The write test should use five different numbers so that a crossed assignment shows up. The strongest check compares the packed bytes of a message from each new method with one assembled step by step from the same inputs; they should be identical. Two successive calls should also return separate objects, so that changing one leaves the other alone.

@@ -1,8 +1,10 @@
 /*
  * Holds two SLA messages for a logical link. The first enables, disables or deletes SLA in one
  * direction. The second reads or writes minimum and maximum bandwidth, delay sensitivity, maximum
- * burst size and SLA state. Neither class has a constructor that picks a message type, so the type
- * comes only from whichever SetTo method the caller runs. Both expose the link MAC through
+ * burst size and SLA state. Each SetTo method has a static Create method next to it, which returns
+ * a new message with the type, link and direction set, plus the SLA values when writing. A message
+ * built with new gets its type only from whichever SetTo method the caller runs. Both expose the
+ * link MAC through
  * LinkLabel, which reads and writes the link field.
  */
 using AutoPacker;
@@ -13,14 +15,44 @@
 {
    public class DepericatedEnableDisableSlaMessage : AutoPackMessage, IEnableMessage, IDisableMessage, IDeleteMessage, ILinkLabel
    {
+      /// <summary>Builds a message that enables SLA on a link in one direction.</summary>
+      public static DepericatedEnableDisableSlaMessage CreateEnableMessage(MacAddress linkMac, Directions direction)
+      {
+         DepericatedEnableDisableSlaMessage message = new DepericatedEnableDisableSlaMessage();
+         message.SetToEnableMessage();
+         message.LinkLabel = linkMac;
+         message.dir = direction;
+         return message;
+      }
+
       public void SetToEnableMessage()
       {
          SetType(MessageTypes.PS_ENABLE, MessageIds.EnableSlaDepericated);
       }
 
+      /// <summary>Builds a message that deletes SLA from a link in one direction.</summary>
+      public static DepericatedEnableDisableSlaMessage CreateDeleteMessage(MacAddress linkMac, Directions direction)
+      {
+         DepericatedEnableDisableSlaMessage message = new DepericatedEnableDisableSlaMessage();
+         message.SetToDeleteMessage();
+         message.LinkLabel = linkMac;
+         message.dir = direction;
+         return message;
+      }
+
       public void SetToDeleteMessage()
       {
          SetType(MessageTypes.PS_DEL, MessageIds.DeleteSlaDepericated);
+      }
+
+      /// <summary>Builds a message that disables SLA on a link in one direction.</summary>
+      public static DepericatedEnableDisableSlaMessage CreateDisableMessage(MacAddress linkMac, Directions direction)
+      {
+         DepericatedEnableDisableSlaMessage message = new DepericatedEnableDisableSlaMessage();
+         message.SetToDisableMessage();
+         message.LinkLabel = linkMac;
+         message.dir = direction;
+         return message;
       }
 
       public void SetToDisableMessage()
@@ -44,9 +76,38 @@
 
    public class DepericatedSlaManagement : AutoPackMessage, ISetMessage, IGetMessage, ILinkLabel
       {
+         /// <summary>
+         /// Builds a message that writes the SLA of a link in one direction. Every SLA value is an
+         /// argument, so none can be left at its default unnoticed.
+         /// </summary>
+         public static DepericatedSlaManagement CreateSetMessage(MacAddress linkMac, Directions direction,
+            uint minBandwidth, uint maxBandwidth, ushort delaySensitive, ushort maxBurstSize, byte slaState)
+         {
+            DepericatedSlaManagement message = new DepericatedSlaManagement();
+            message.SetToSetMessage();
+            message.LinkLabel = linkMac;
+            message.direction = direction;
+            message.minBandwidth = minBandwidth;
+            message.maxBandwidth = maxBandwidth;
+            message.delaySensitive = delaySensitive;
+            message.maxBurstSize = maxBurstSize;
+            message.slaState = slaState;
+            return message;
+         }
+
          public void SetToSetMessage()
          {
             SetType(MessageTypes.PS_SET_ONU, MessageIds.SetSLADepericated);
+         }
+
+         /// <summary>Builds a message that reads the SLA of a link in one direction.</summary>
+         public static DepericatedSlaManagement CreateGetMessage(MacAddress linkMac, Directions direction)
+         {
+            DepericatedSlaManagement message = new DepericatedSlaManagement();
+            message.SetToGetMessage();
+            message.LinkLabel = linkMac;
+            message.direction = direction;
+            return message;
          }
 
          public void SetToGetMessage()
